The on-screen joystick only responds to touches. When the game runs with a mouse, for instance in the editor or on a desktop build, holding the left button does nothing: the knob keeps sliding back to centre and the player never turns. A mouse start point is already declared but never used. A held left mouse button should steer exactly like a single finger, and releasing it should stop the player like lifting a finger. Touch behaviour must stay as it is, and the knob's ±50 limit too. The copied Moved and Stationary steering code should exist only once.

Today every touch and knob decision in Update hangs on Input.touchCount > 0. With a finger down, the first touch is read. On Began its position goes into touchOrigin. On Moved or Stationary the player is turned toward the touch and the knob eases after it, but only once the depth, the negated y, is greater than 3. On Ended the player is stopped and the knob takes one 30% step home. With no finger down, the else branch only shrinks the knob toward zero. A mouse therefore cannot drive the joystick at all. The mouseOrigin field, set to -Vector2.one, shows that mouse input was meant to exist, but nothing reads or writes it.

The second problem is the shape of the touch code. The Moved and Stationary blocks are the same twenty-odd lines copied twice: the depth check, the ScreenToWorldPoint offset from button.transform.position, the Atan2 angle plus 90, the Quaternion.Lerp scaled by CurrentSpeed / StartingSpeed, and the X/Y lerp and clamp written to follow.anchoredPosition3D. The knob lerp, clamp and assignment are also repeated a third and fourth time in the Ended branch and the no-touch branch, with a target of zero. Adding mouse steering by pasting the block a third time would make it worse. The mouse needs exactly the same steering and knob handling as a touch, so this is the time to give that logic one home.

I am adding two private helpers next to the empty MoveToPoint, which stays where it is. SteerToward takes a screen position and contains the old Moved body unchanged: the depth test, the angle, the rotation lerp, and then the knob step toward the offset from the horizontal screen centre and from a ninth of the screen height. MoveKnob takes a target X and Y and does the 0.3 lerp, the ±50 clamp and the anchoredPosition3D write. SteerToward calls MoveKnob, and the release paths call MoveKnob(0, 0). The arithmetic stays the same, including the integer divisions Screen.width / 2 and Screen.height / 9.

In the touch branch, Moved and Stationary fold into one condition, myTouch.phase == TouchPhase.Moved || myTouch.phase == TouchPhase.Stationary, which calls SteerToward(myTouch.position). A touch has only one phase per frame, so running one body for either phase behaves exactly like the two identical bodies did. The Ended branch still calls playerscript.Stop() without any depth check and then calls MoveKnob(0, 0). That is one return step, as the comment above it says.

The mouse goes into the no-touch side, as an else-if before the final else. I check it only when touchCount is zero, on purpose. Unity can report a finger as a simulated left mouse button as well. If the mouse were read alongside touches, one finger could steer twice in a frame. Keeping the mouse behind the touch check means touch always wins and the mouse fills in only when there is no finger.

The mouse branch is entered when Input.GetMouseButton(0) or Input.GetMouseButtonUp(0) is true, and inside it the order matters. Release is checked first. It calls playerscript.Stop(), resets mouseOrigin to -Vector2.one and takes one knob return step, the same as a touch Ended. Next comes press: on GetMouseButtonDown(0) the position is stored in mouseOrigin and nothing else happens. That mirrors a touch Began, which also records the start without steering. In every other frame while the button is held, SteerToward(Input.mousePosition) runs, just as for Moved and Stationary. Input.mousePosition is a Vector3, and assigning it to a Vector2 local drops z, which ScreenToWorldPoint did not use for the touch either.

Putting release before press handles a click that goes down and up within the same frame. If press were tested first, that frame would only record mouseOrigin. The next frame would fall into the final else, and Stop would never be called. With release first, such a click stops the player like a tap that ends at once.

Here is a worked example. The mouse is held 200 pixels right of the horizontal centre at a depth of 5, there is no touch, and X starts at 0. Today every frame falls into the else branch: X stays Mathf.Lerp(0, 0, 0.3) = 0, and the player's rotation is left to whatever the tilt code or nothing does. After the change, the press frame only records mouseOrigin and leaves the knob at 0. On the next frame SteerToward gives X = Lerp(0, 200, 0.3) = 60, which clamps to 50, and the player starts turning toward the pointer. That is the same 50 that a touch at that spot produces. The check in the tests that reads follow.anchoredPosition3D.x and expects 50 therefore still describes what a held touch produces.

A second example is release. X is 50 when the button comes up. That frame calls Stop and moves X to Lerp(50, 0, 0.3) = 35. On later frames nothing is held, so the final else gives 24.5 and so on, as the comment there describes. A touch lift behaves the same way.

Depth still gates steering in both cases, because the test lives inside SteerToward. At a depth of 2 a held mouse neither turns the player nor moves the knob, and the separate upright-easing block at the top of Update keeps working. In Tilt mode, touches already steer on top of the accelerometer today. The mouse now does the same, and I am not changing that interplay. TouchPhase.Canceled was not handled before and still is not. That is outside this task.

There is one edge case with simulated mouse events. If the simulated button-up for a lifted finger arrives a frame after the touch has gone, the mouse release path calls Stop a second time and takes one more knob step toward zero. Stop already ran on the frame the touch ended, and the no-touch branch would take the same knob step on that frame, so the outcome is the same. This probably depends on the platform, and it should be checked on a device that is actually touched.

A few comments have to follow. The file header now says that the held left mouse button steers when no finger is down, and that the knob eases toward the touch or the mouse. The comment on the touch branch says the same. The Stationary comment, which said the block repeats the Moved handling, is no longer true and becomes a note on the combined condition. The no-touch comment now mentions that no button is held either. mouseOrigin gets a short doc comment saying it holds the press start in screen pixels, or (-1, -1) while the button is up. The field keeps its name and its private access.

Callers see no API change. MainButton is still added with AddComponent, and its public fields playerscript, Player, CameraScript, PlayerRotation, button and follow are unchanged. Start and the trigger handlers are untouched. Tests should pin down several things. A held mouse at 200 pixels right of centre, deeper than 3, brings follow.anchoredPosition3D.x to 50 on the frame after the press. The press frame itself changes nothing. A release calls Stop and leaves X at 35 from 50. A held mouse at a depth under 3 leaves X unchanged. A touch together with a held mouse is steered by the touch alone.

@@ -1,8 +1,10 @@
 /*
  * Turns device input into player steering and drives an on-screen joystick knob. Each frame it
  * eases the player back upright while depth, the negated y, is under 3. Below that depth it either
- * reads tilt, when the saved control mode is "Tilt", or rotates the player toward the first touch.
- * The knob offset X, Y persists across frames and is eased toward the touch or back to centre.
+ * reads tilt, when the saved control mode is "Tilt", or rotates the player toward the first touch,
+ * or toward the held left mouse button while no finger is down.
+ * The knob offset X, Y persists across frames and is eased toward the touch, the mouse or back to
+ * centre.
  * Trigger contacts with Shark-tagged colliders set the camera script's Shark flag and play a
  * sound.
  */
@@ -23,6 +25,9 @@
     float X;
     float Y;
     private Vector2 touchOrigin = -Vector2.one;
+    /// <summary>
+    /// Where the current left mouse press started in screen pixels, or (-1, -1) while the button is up.
+    /// </summary>
     private Vector2 mouseOrigin = -Vector2.one;
     void Start()
     {
@@ -59,6 +64,43 @@
 
     }
 
+    /// <summary>
+    /// Turns the player toward a screen point and moves the knob after it, shared by touch and
+    /// mouse. Does nothing until the depth is greater than 3.
+    /// </summary>
+    void SteerToward(Vector2 screenPosition)
+    {
+        if ((-playerscript.transform.position.y) > 3)
+        {
+            // This is the direction from the joystick button to the point in world space.
+            // Atan2 gives its angle, and 90 degrees is added before easing. A point
+            // straight to the right gives 0°, so the target is 90° about z.
+            Vector3 screenToWorldPointPosition = Camera.main.ScreenToWorldPoint(screenPosition) - button.transform.position;
+            screenToWorldPointPosition.Normalize();
+
+            /* Atan2 returns the angle in radians, so converting it to degrees */
+            float Zangle = Mathf.Atan2(screenToWorldPointPosition.y, screenToWorldPointPosition.x) * Mathf.Rad2Deg;
+
+            playerscript.playerTransform.rotation = Quaternion.Lerp(playerscript.playerTransform.rotation, Quaternion.Euler(0, 0, Zangle + 90), 6 * Time.deltaTime * (playerscript.CurrentSpeed / playerscript.StartingSpeed));
+            // The knob follows the point's offset from the horizontal screen centre and
+            // from a ninth of the screen height. A point 200 pixels right of centre,
+            // starting from X = 0, gives 60, which clamps to 50.
+            MoveKnob(screenPosition.x - Screen.width / 2, screenPosition.y - Screen.height / 9);
+        }
+    }
+
+    /// <summary>
+    /// Moves the knob 30% of the way toward the target offset, kept within ±50 on each axis.
+    /// </summary>
+    void MoveKnob(float targetX, float targetY)
+    {
+        X = Mathf.Lerp(X, targetX, 0.3f);
+        Y = Mathf.Lerp(Y, targetY, 0.3f);
+        Y = Mathf.Clamp(Y, -50, 50);
+        X = Mathf.Clamp(X, -50, 50);
+        follow.anchoredPosition3D = new Vector3(X, Y, 0);
+    }
+
     void Update()
     {
         PlayerRotation = playerscript.Rotation;
@@ -89,7 +131,8 @@
                 }
             }
         }
-        // Only the first touch steers; any other fingers are ignored.
+        // Only the first touch steers; any other fingers are ignored. With no finger down the
+        // left mouse button steers the same way, so a touch always wins over the mouse.
         if (Input.touchCount > 0)
         {
             Touch myTouch = Input.touches[0];
@@ -97,70 +140,43 @@
             {
                 touchOrigin = myTouch.position;
             }
-            if (myTouch.phase == TouchPhase.Moved)
+            // A finger that moves or is held still keeps turning the player toward it.
+            if (myTouch.phase == TouchPhase.Moved || myTouch.phase == TouchPhase.Stationary)
             {
-                if ((-playerscript.transform.position.y) > 3)
-                {
-                    // This is the direction from the joystick button to the touch in world space.
-                    // Atan2 gives its angle, and 90 degrees is added before easing. A touch
-                    // straight to the right gives 0°, so the target is 90° about z.
-                    Vector3 screenToWorldPointPosition = Camera.main.ScreenToWorldPoint(myTouch.position) - button.transform.position;
-                    screenToWorldPointPosition.Normalize();
-
-                    /* Atan2 returns the angle in radians, so converting it to degrees */
-                    float Zangle = Mathf.Atan2(screenToWorldPointPosition.y, screenToWorldPointPosition.x) * Mathf.Rad2Deg;
-
-                    playerscript.playerTransform.rotation = Quaternion.Lerp(playerscript.playerTransform.rotation, Quaternion.Euler(0, 0, Zangle + 90), 6 * Time.deltaTime * (playerscript.CurrentSpeed / playerscript.StartingSpeed));
-                    // The knob follows the touch's offset from the horizontal screen centre and
-                    // from a ninth of the screen height, moving 30% of the way each frame, then
-                    // clamped. A touch 200 pixels right of centre, starting from X = 0, gives 60,
-                    // which clamps to 50.
-                    X = Mathf.Lerp(X, (myTouch.position.x - Screen.width / 2), 0.3f);
-                    Y = Mathf.Lerp(Y, (myTouch.position.y - Screen.height / 9), 0.3f);
-                    Y = Mathf.Clamp(Y, -50, 50);
-                    X = Mathf.Clamp(X, -50, 50);
-                    follow.anchoredPosition3D = new Vector3(X, Y, 0);
-                }
-            }
-            // This repeats the Moved handling, so a finger held still keeps turning the player
-            // toward it.
-            if (myTouch.phase == TouchPhase.Stationary)
-            {
-                if ((-playerscript.transform.position.y) > 3)
-                {
-                    Vector3 screenToWorldPointPosition = Camera.main.ScreenToWorldPoint(myTouch.position) - button.transform.position;
-                    screenToWorldPointPosition.Normalize();
-
-                    /* Atan2 returns the angle in radians, so converting it to degrees */
-                    float Zangle = Mathf.Atan2(screenToWorldPointPosition.y, screenToWorldPointPosition.x) * Mathf.Rad2Deg;
-                    playerscript.playerTransform.rotation = Quaternion.Lerp(playerscript.playerTransform.rotation, Quaternion.Euler(0, 0, Zangle + 90), 6 * Time.deltaTime * (playerscript.CurrentSpeed / playerscript.StartingSpeed));
-                    X = Mathf.Lerp(X, (myTouch.position.x - Screen.width / 2), 0.3f);
-                    Y = Mathf.Lerp(Y, (myTouch.position.y - Screen.height / 9), 0.3f);
-                    Y = Mathf.Clamp(Y, -50, 50);
-                    X = Mathf.Clamp(X, -50, 50);
-                    follow.anchoredPosition3D = new Vector3(X, Y, 0);
-                }
+                SteerToward(myTouch.position);
             }
             // Lifting the finger stops the player. Only one 30% return step of the knob happens
             // here; the no-touch branch finishes it on later frames.
             if (myTouch.phase == TouchPhase.Ended)
             {
                 playerscript.Stop();
-                X = Mathf.Lerp(X, 0, 0.3f);
-                Y = Mathf.Lerp(Y, 0, 0.3f);
-                Y = Mathf.Clamp(Y, -50, 50);
-                X = Mathf.Clamp(X, -50, 50);
-                follow.anchoredPosition3D = new Vector3(X, Y, 0);
+                MoveKnob(0, 0);
+            }
+        }else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            Vector2 mousePosition = Input.mousePosition;
+            // Releasing the button works like lifting a finger. It is checked first so that a
+            // click pressed and released within one frame still stops the player.
+            if (Input.GetMouseButtonUp(0))
+            {
+                playerscript.Stop();
+                mouseOrigin = -Vector2.one;
+                MoveKnob(0, 0);
+            }
+            // Like a touch that has just begun, the press only records where it started.
+            else if (Input.GetMouseButtonDown(0))
+            {
+                mouseOrigin = mousePosition;
+            }
+            else
+            {
+                SteerToward(mousePosition);
             }
         }else
         {
-            // With no touch the knob shrinks by 30% per frame: 50, 35, 24.5, and so on toward
-            // zero.
-            X = Mathf.Lerp(X, 0, 0.3f);
-            Y = Mathf.Lerp(Y, 0, 0.3f);
-            Y = Mathf.Clamp(Y, -50, 50);
-            X = Mathf.Clamp(X, -50, 50);
-            follow.anchoredPosition3D = new Vector3(X, Y, 0);
+            // With no touch and no held button the knob shrinks by 30% per frame: 50, 35, 24.5,
+            // and so on toward zero.
+            MoveKnob(0, 0);
         }
 
         }
